The settings screen has no way to back out of edits. Once a player changes several options, the only ways to undo them are to change each one back by hand or to reload the settings file. There is also no "restore defaults" for a single group such as Audio or Video. On top of that, setting an option to the value it already holds still counts as an unsaved change and fires every listener.

I want three things:
- Discard everything changed since the last save or load.
- Reset one group, or all settings, to their defaults.
- Be able to ask whether a group is already at its defaults.

Only values that really change should notify listeners. Language and display should follow restored values.

Today the class tracks changes only through the HasUnsavedChanges flag, which SetValue raises and Save and Load clear. It keeps nothing that records what the values were at the last Save or Load. So a "discard changes" button has only one option: call Load again. That re-reads the file, rebuilds the dictionary from ResetDefaults, reapplies the language, may reset the graphics theme, and pushes every value to every per-key listener whether or not it changed. That is heavy for an undo, and it is the only undo there is. Resetting to defaults is worse. ResetDefaults and LoadDefaults are private, and LoadDefaults also saves straight away, so a panel cannot offer "reset audio" without rebuilding the defaults itself from the entries GetGroupSettings returns.

There is also a quiet flaw in SetValue that any reset or revert would trip over. The guard is `_values[settingName] != value` with both sides typed as object. That is a reference comparison. A bool or float passed in by a caller is boxed fresh at the call site, so it never shares a reference with the stored box, even when the values are equal.

Take `SetValue("Video/Vsync", true)` while the stored value is the `true` from the defaults table. Today the references differ, so the call sets HasUnsavedChanges, runs the Vsync listener that Initialize registers, and raises OnValueChanged. Strings read back from the JSON are fresh instances too, so they behave the same way.

A reset routine built on SetValue would therefore report every key in the group as changed and mark the settings dirty, even when nothing moved. I will switch the guard to `object.Equals`, which calls the value types' own Equals and string's content comparison. The same call then does nothing at all. Callers will notice this: repeating a value no longer notifies anyone or dirties the settings. The task asks for exactly that.

For the revert, I will keep a copy of the dictionary, `_savedValues`, taken at the two moments the data is known to match disk.

The first is at the end of Save, right after HasUnsavedChanges is cleared.

The second is near the end of Load, after the "just to make sure" fallback and before the loop that calls each per-key listener. That one spot covers the file path and the no-file path alike; the no-file path goes through LoadDefaults and Save, so it snapshots twice, which is harmless. In the file path the snapshot is taken after the graphics-theme fix-up, so a theme forced back to "Default" counts as the saved state.

A shallow copy is enough because the stored values are boxed floats, bools and strings, which are never changed in place.

Revert and reset share one private helper, RestoreValues. It walks a target dictionary, skips keys the live dictionary does not hold, and calls SetValue only where `object.Equals` says the value differs. It collects those keys and returns them. Going through SetValue rather than writing into `_values` directly matters: per-key listeners and OnValueChanged then see a restore exactly as they see a user edit, and reset values count as unsaved until the player confirms with Save.

After the loop the helper looks at which keys changed. If "Game/Language" is among them, it calls LanguageChanged with the new value. If "Video/Resolution" or "Video/Windowed" is among them, it calls ResolutionChanged and then ApplyResolution. Load and the defaults path are the only places that apply these today. Without this step a revert would put the text back in the dictionary while the screen and locale stayed on the previewed choice.

RevertChanges is public. It returns early if no snapshot exists yet, which covers a call made before the first Load. Otherwise it restores the snapshot and then clears HasUnsavedChanges, because the SetValue calls inside the helper will have raised the flag again.

ResetToDefaults takes an optional group name; null means every group. It builds a dictionary of defaults from the table and passes it to the same helper. It deliberately does not save, so Save stays the one place that writes to disk.

IsAtDefaults uses the same group filter and compares GetValue against the default for each entry. A panel can use it to grey out its reset button.

The defaults themselves need one source. ResetDefaults computes two of them specially: the Resolution entry becomes `Screen.width + "x" + Screen.height`, and "Video/Windowed" mirrors the current full-screen mode. A group reset has to produce the same values or it would disagree with first-run defaults. I will pull that branching out into a private GetDefaultValue that takes a table entry, and ResetDefaults will call it for each entry. The first-run behaviour stays identical, and reset and IsAtDefaults reuse the same rules.

I considered adding a public method that rebuilds `_values` by calling ResetDefaults. I rejected it. Replacing the dictionary wholesale would bypass SetValue, notify nobody, and throw away keys that Load kept from the file under their saved names.

One consequence of matching ResetDefaults follows directly. Resetting the Video group does not restore some fixed resolution. It restores the current screen size and the current window mode, so the display mostly stays as it is. Vsync, bright colours and the theme are what actually return to their table values. That mirrors what happens on first run, so I think it is the right outcome.

The "AlchemyBookPageSize" entry sits in the Game group, so a Game reset returns it to 0f as well. ResetDefaults already does that on first run.

Here is a worked example. Say Master Volume is at 40f and Music and Effects are at 100f, and the panel calls ResetToDefaults("Audio"). The helper builds the defaults 100f, 100f and 100f. Only Master Volume fails the Equals check, so there is one SetValue, one listener notification, a changed count of 1, and HasUnsavedChanges becomes true. Today the same result needs three separate SetValue calls, and two of them would fire spuriously because of the reference comparison.

For revert, suppose the snapshot holds "English" and the player has switched "Game/Language" to another language. RevertChanges sets it back, sees the language key in the changed list, calls LanguageChanged("English"), and clears the flag.

Tests should pin several behaviours:
- Setting an equal boxed value causes no notification and leaves HasUnsavedChanges false.
- RevertChanges after edits restores every edited key and clears the flag.
- RevertChanges before Load is a no-op.
- ResetToDefaults("Audio") leaves Game and Video keys untouched.
- IsAtDefaults("Audio") is true after that reset.
- ResetToDefaults with no argument covers every group.

The file's top comment and the HasUnsavedChanges summary have to mention the new operations, since both would otherwise describe the flag and the notifications incompletely. The stored JSON and the SettingsContainer shape stay as they are, so reading the file elsewhere is unaffected.

@@ -6,6 +6,9 @@
  * dictionary. SetValue marks unsaved changes and notifies a per-key listener and the global
  * OnValueChanged event; Load notifies every per-key listener after reading. Language and screen
  * resolution are applied through the localization settings, the dialogue system and Screen.
+ * Changes made since the last Save or Load can be reverted, and one group or every setting can be
+ * returned to its defaults; both go through SetValue and reapply language and resolution when
+ * those values change.
  */
 using System;
 using System.Collections;
@@ -98,13 +101,17 @@
             new GameSetting("DLC", "DLC0", "DLC0/Name", GameSettingType.DLCToggle, true, 0, 1, false, false),
         };
         private string _settingsPath = "";
+        /// <summary>
+        /// Copy of the values at the last Save or Load, used by RevertChanges. Null until then.
+        /// </summary>
+        private Dictionary<string, object> _savedValues;
 
         public bool IsInitialized {
             get; private set;
         }
 
         /// <summary>
-        /// Set by SetValue, cleared by Save and Load.
+        /// Set by SetValue, cleared by Save, Load and RevertChanges.
         /// </summary>
         public bool HasUnsavedChanges {
             get; set;
@@ -166,8 +173,9 @@
         public void SetValue(string settingName, object value)
         {
             // Only keys already present are updated; an unknown key is ignored without notifying
-            // anyone.
-            if (_values.ContainsKey(settingName) && _values[settingName] != value)
+            // anyone. Values are compared by value rather than by reference, so setting a boxed
+            // float, bool or string equal to the stored one changes nothing and notifies no one.
+            if (_values.ContainsKey(settingName) && !object.Equals(_values[settingName], value))
             {
                 HasUnsavedChanges = true;
                 _values[settingName] = value;
@@ -200,6 +208,86 @@
                 // checks for null before invoking.
                 _valueChangedCallbacks[settingName] -= callback;
             }
+        }
+
+        /// <summary>
+        /// Puts back the values from the last Save or Load, notifying listeners only for keys that
+        /// actually differ, and clears HasUnsavedChanges. Does nothing before the first Load.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_savedValues == null) {
+                return;
+            }
+
+            List<string> changedKeys = RestoreValues(_savedValues);
+
+            // SetValue raised the flag again while restoring, but the values now match disk
+            HasUnsavedChanges = false;
+            Debug.Log("Game settings were reverted (" + changedKeys.Count + " changed)");
+        }
+
+        /// <summary>
+        /// Returns every setting of the given group, or of all groups when group is null, to its
+        /// default through SetValue, so the reset stays unsaved until Save runs.
+        /// </summary>
+        public void ResetToDefaults(string group = null)
+        {
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            foreach (GameSetting setting in _settings) {
+                if (group == null || setting.groupName == group) {
+                    defaults[setting.prefsName] = GetDefaultValue(setting);
+                }
+            }
+
+            List<string> changedKeys = RestoreValues(defaults);
+            Debug.Log("Game settings were reset to defaults for " + (group ?? "all groups") + " (" + changedKeys.Count + " changed)");
+        }
+
+        /// <summary>
+        /// True when every setting of the given group, or of all groups when group is null, holds
+        /// its default value.
+        /// </summary>
+        public bool IsAtDefaults(string group = null)
+        {
+            foreach (GameSetting setting in _settings) {
+                if (group != null && setting.groupName != group) {
+                    continue;
+                }
+
+                if (!object.Equals(GetValue(setting.prefsName), GetDefaultValue(setting))) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each known key to its target value through SetValue, skipping equal ones, then
+        /// reapplies language and resolution if they were among the changed keys.
+        /// </summary>
+        private List<string> RestoreValues(Dictionary<string, object> targetValues)
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, object> pair in targetValues) {
+                if (_values.ContainsKey(pair.Key) && !object.Equals(_values[pair.Key], pair.Value)) {
+                    SetValue(pair.Key, pair.Value);
+                    changedKeys.Add(pair.Key);
+                }
+            }
+
+            // Language and display are otherwise only applied by Load and the defaults path
+            if (changedKeys.Contains("Game/Language")) {
+                LanguageChanged((string)GetValue("Game/Language"));
+            }
+
+            if (changedKeys.Contains("Video/Resolution") || changedKeys.Contains("Video/Windowed")) {
+                ResolutionChanged((string)GetValue("Video/Resolution"));
+                ApplyResolution();
+            }
+
+            return changedKeys;
         }
 
         public void Save()
@@ -220,6 +308,8 @@
             GameManager.SaveManager.Backend.WriteDataToFile(_settingsPath, writeData);
 
             HasUnsavedChanges = false;
+            // What was just written becomes the state RevertChanges returns to
+            _savedValues = new Dictionary<string, object>(_values);
             OnSettingsSaved?.Invoke();
             Debug.Log("Game settings were saved");
         }
@@ -300,6 +390,10 @@
                 LoadDefaults();
             }
 
+            // Remember the loaded state so RevertChanges can return to it; values are immutable
+            // boxes and strings, so a shallow copy is enough
+            _savedValues = new Dictionary<string, object>(_values);
+
             // Call each callback function to reset all values
             foreach (KeyValuePair<string, object> pair in _values)
             {
@@ -333,18 +427,26 @@
             _values = new Dictionary<string, object>();
             foreach (GameSetting value in _settings)
             {
-                if (value.type == GameSettingType.Resolution) {
-                    // The resolution default is the current screen size, e.g. "1920x1080" with no
-                    // refresh rate, and the windowed default mirrors the current full-screen mode,
-                    // so defaults keep the display as it is.
-                    string res = Screen.width + "x" + Screen.height;
-                    _values[value.prefsName] = res;
-                } else if (value.prefsName == "Video/Windowed") {
-                    _values[value.prefsName] = (Screen.fullScreenMode == FullScreenMode.Windowed);
-                } else {
-                    _values[value.prefsName] = value.defaultValue;
-                }
-            }
+                _values[value.prefsName] = GetDefaultValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The default for one table entry, shared by ResetDefaults, ResetToDefaults and
+        /// IsAtDefaults.
+        /// </summary>
+        private object GetDefaultValue(GameSetting setting)
+        {
+            if (setting.type == GameSettingType.Resolution) {
+                // The resolution default is the current screen size, e.g. "1920x1080" with no
+                // refresh rate, and the windowed default mirrors the current full-screen mode,
+                // so defaults keep the display as it is.
+                return Screen.width + "x" + Screen.height;
+            } else if (setting.prefsName == "Video/Windowed") {
+                return (Screen.fullScreenMode == FullScreenMode.Windowed);
+            }
+
+            return setting.defaultValue;
         }
 
         /// <summary>
